The settings under the flavor name in Flux.flavor are read unreliably. Reading stops at the first recognized line, so a file can't set two things, and the Fennoza and ValdanoTZType values keep a stray equals sign, so a laser setup is never seen as one.

Every setting should count, in any order, with blanks around the equals sign allowed. The first usable line for a name wins, and empty or unrecognized modes leave the default. The shop-floor mode should also be settable there as FluxSFType=touchpoint or syrerel, with the environment variable of that name still winning.

The flavor file holds a flavor name on its first line and settings on the lines after it. The loop over `lines.Skip(1)` tests each line against three prefixes, and every matching branch ends in `break`. That makes the settings mutually exclusive: whichever recognized line comes first is the only one that takes effect. Nothing in the names suggests that exclusivity is intended, since `Fennoza=` and `BoostTZType=` describe unrelated things.

The second fault is in the offsets. Each branch cuts the value out with a hand-counted `Substring`. `BoostTZType=` is twelve characters long and is cut at 12, which is right. `ValdanoTZType=` is fourteen characters long but is cut at 13, and `Fennoza=` is eight characters long but is cut at 7. In both of those cases the value starts with the equals sign itself, and the `Trim` that follows only strips whitespace, so the sign stays.

Take a file whose second line is `ValdanoTZType=laser`. Today `ValdanoTZType` ends up as `=laser`. The field's own summary says the mode is "laser" or "bend", so `=laser` is neither, and `ValdanoTZLaser`, which presumably compares against the bare word, stays false. `Logo` then picks `tz-bend-logo.png` for an installation configured for laser. With the new reading the field holds `laser` and the logo becomes `tz-laser-logo.png`.

Writing `ValdanoTZType=bend` is no better today: the field becomes `=bend`, which is worse than leaving the line out, because the initial value is the correct word `bend`. So any line for that setting moves the program away from both valid states. `Fennoza=abc` has the same defect and hands `=abc` to `FX.FennozaFlavor`. Whatever consumes that property probably expects the plain word; I should check that nothing there strips a leading sign to compensate.

For the ordering fault, consider a file with `Fennoza=abc` followed by `BoostTZType=laser`. The present loop assigns the first and breaks, so `BoostTZType` keeps `bend`. Swapping the lines gives the laser mode but loses the other setting. Under the new lines both are collected before anything is assigned, so the result is `abc` and `laser` in either order.

The smallest repair would be to correct two numbers and drop the `break` statements. I don't want to stop there, because the counted offsets are the reason the values go wrong, and a fourth setting would add a fourth number to miscount. Splitting at the first `=` removes the counting altogether. `ReadSettings` does only that and returns a dictionary, and the constructor then asks for the names it knows. Names it doesn't know simply sit in the dictionary unused, just as unknown lines are passed over now.

Dropping the `break` has one side effect to guard against. Today, when a name appears twice, the first line wins, because reading stops there. A plain assignment into the dictionary would make the last line win and silently change such files. I therefore store a name only if it isn't there yet. A file with `BoostTZType=bend` and later `BoostTZType=laser` still gives `bend`. The case-insensitive comparer keeps the tolerance that `StartsWithIC` appears to provide.

The shop-floor mode belongs in the same file. `FluxSFType` is read only from an environment variable and falls back to `touchpoint`, while the two TZ modes come from the flavor file. An installation that already describes itself in that file still needs an environment variable for this one value. Accepting `FluxSFType=syrerel` as a setting closes that gap, and using the variable's name means there is only one name to remember.

The precedence has to favour the variable. Installations that set it today must get exactly the mode they get now, and the header already describes later sources overriding the file for the flavor itself. So the lazy property consults the variable first, then the file's value, then `touchpoint`. With the variable unset and `FluxSFType=syrerel` in the file, the present lines give `touchpoint` and the new ones give `syrerel`. With the variable set to `touchpoint`, both give `touchpoint`. The file is read in the static constructor, so the value is in place before any outside caller can trigger the lazy read.

Then there is the question of a mistyped word. With `BoostTZType=lasr` the field currently becomes `lasr`, which is neither valid mode. I prefer that a file value outside the known words is ignored, so `GetChoice` returns null and the field keeps `bend`, the same outcome as a file without that line. An empty value is treated alike: `ReadSettings` skips it, so `BoostTZType=` no longer blanks the mode, and `Fennoza=` with nothing behind it no longer assigns anything.

That rule has a consequence outside the branding. `TWibuLockBoost` consults `Permit.BoostTZBend`, so a mistyped mode now reaches it as bend instead of as neither. I accept that, because it is precisely what the same installation gets when the line is absent, and I leave the lock code and the masks alone. The corrected `ValdanoTZType` may likewise be read by its own lock class, which still has to be checked, but there it only delivers the mode the file asks for.

I deliberately don't apply the same strictness to the environment variable. The summary on `ShopFloor` says that any other mode string leaves it false, and someone may rely on that for the variable. It keeps its current treatment, lowercased and otherwise taken as it is. The summary does need rewording, since an unrecognized word in the file is now ignored and doesn't switch the flag off. The comments on `_FluxSFType`, on the logo choice and in the header need the same care.

I considered turning the modes into an enum, which would make an invalid state impossible. It would touch every property that compares the strings, and it would need a third member to represent the variable's unrecognized case. Filtering at the point of reading gives the same assurance for file values with the strings left in place. For the duplicate check I use `ContainsKey` and an assignment rather than `TryAdd`, which older frameworks lack.

Since everything runs once in a static constructor, a test is easiest in a fresh process per flavor file. It should pin down `ValdanoTZType=laser` giving the laser logo, two settings in both orders, ` boosttztype = Laser ` with its blanks and mixed case, a repeated name keeping its first value, and `lasr` falling back to bend. For the shop-floor mode it should cover the file alone, the variable overriding the file, and neither one giving `touchpoint`. A value containing a second equals sign, such as `Fennoza=a=b`, should arrive as `a=b`.

@@ -6,6 +6,10 @@
  * the reported flavor and LF the one used for lock lookups; they differ only in an SDK session
  * that imitates another flavor. Enforce ends the process when the mask lacks the core bit, and the
  * machine checks ask the same lock objects, caching their answers.
+ *
+ * The first line of the flavor file names the flavor. Each further line may hold one setting in the
+ * form Key=Value, in any order: Fennoza, ValdanoTZType and BoostTZType (laser or bend), and
+ * FluxSFType (touchpoint or syrerel), which the environment variable of the same name overrides.
  */
 namespace Flux;
 
@@ -19,7 +23,8 @@
    public static bool Batch       => (E & EFeature.Batch)       != 0;
    /// <summary>
    /// True only for the ShopFloor flavor whose install mode is one of the two recognized values;
-   /// any other mode string leaves this false.
+   /// any other mode string in the FluxSFType variable leaves this false, while an unrecognized
+   /// mode in the flavor file is ignored.
    /// </summary>
    public static bool ShopFloor   => SFTouchpoint || SFSyrerel;
    public static bool SFTouchpoint=> F == EFlavor.ShopFloor && FluxSFType == "touchpoint";
@@ -96,13 +101,20 @@
    public static bool EasyPro     => Flavor == EFlavor.EasyPro;
    public static bool API         => (E & EFeature.API)         != 0;
    /// <summary>
-   /// Filled lazily on first read; with no FluxSFType variable it becomes "touchpoint", so a
-   /// ShopFloor install defaults to SFTouchpoint.
+   /// Filled lazily on first read. The FluxSFType variable comes first, then the mode from the
+   /// flavor file; with neither it becomes "touchpoint", so a ShopFloor install defaults to
+   /// SFTouchpoint.
    /// </summary>
    private static string _FluxSFType;
+   /// <summary>The FluxSFType setting of the flavor file, null if missing or not recognized</summary>
+   private static string mSFTypeSetting;
    /// <summary>In what mode is FluxSF installed? "Syrerel" or "Touchpoint"</summary>
-   private static string FluxSFType => _FluxSFType ??= (Environment.GetEnvironmentVariable("FluxSFType") ?? "touchpoint").ToLower();
-   /// <summary>ValdanoTZ | BoostTZ mode, "laser" or "bend"</summary>
+   private static string FluxSFType => _FluxSFType ??=
+      (Environment.GetEnvironmentVariable("FluxSFType") ?? mSFTypeSetting ?? "touchpoint").ToLower();
+   /// <summary>
+   /// ValdanoTZ | BoostTZ mode, "laser" or "bend". The flavor file can replace the default, but
+   /// only with one of these two words.
+   /// </summary>
    private static string ValdanoTZType = "bend", BoostTZType = "bend";
    /// <summary>The user flavor/edition</summary>
    public static EFlavor Flavor => F;
@@ -114,7 +126,8 @@
       get
       {
          // Valdano and Boost choose between two logos from their TZ type, which comes from the
-         // flavor file and defaults to "bend".
+         // flavor file and is "bend" when the file gives none or gives a word that is not
+         // recognized.
          return F switch
          {
             EFlavor.Valdano      => ValdanoTZLaser ? "tz-laser-logo.png" : "tz-bend-logo.png" ,
@@ -194,6 +207,44 @@
    /// <summary> Last valid date of license </summary>
    private static DateTime mLastDate = new (2099, 12, 31);
    
+   /// <summary>
+   /// Collects the Key=Value lines of the flavor file. Keys ignore case, and blanks around the key
+   /// and the value are dropped. Lines without a key or without a value are skipped.
+   /// </summary>
+   /// <param name="lines">The lines after the flavor name</param>
+   private static Dictionary<string, string> ReadSettings(IEnumerable<string> lines)
+   {
+      Dictionary<string, string> settings = new(StringComparer.OrdinalIgnoreCase);
+      foreach (string s in lines)
+      {
+         // Only the first '=' separates, so a value may itself contain one.
+         int n = s.IndexOf('=');
+         if (n < 0)
+            continue;
+         string key = s.Substring(0, n).Trim();
+         string value = s.Substring(n + 1).Trim();
+         if (key.Length == 0 || value.Length == 0)
+            continue;
+         // The first usable line for a key wins.
+         if (!settings.ContainsKey(key))
+            settings[key] = value;
+      }
+      return settings;
+   }
+   /// <summary>
+   /// Returns a setting in lower case if it is one of the given words, otherwise null.
+   /// </summary>
+   /// <param name="settings">The settings of the flavor file</param>
+   /// <param name="key">Name of the setting</param>
+   /// <param name="choices">The recognized words, in lower case</param>
+   private static string GetChoice(Dictionary<string, string> settings, string key, params string[] choices)
+   {
+      if (!settings.TryGetValue(key, out string value))
+         return null;
+      value = value.ToLowerInvariant();
+      return choices.Contains(value) ? value : null;
+   }
+
    // ReSharper restore IdentifierTypo
    static Permit()
    {
@@ -205,24 +256,14 @@
          // An unknown first line falls back to the Flux flavor; parsing ignores case.
          if (!Enum.TryParse(lines.FirstOrDefault()!.Trim(), true, out F))
             F = EFlavor.Flux;
-         foreach (string s in lines.Skip(1))
-         {
-            if (s.StartsWithIC("Fennoza="))
-            {
-               FX.FennozaFlavor = s.Substring(7).Trim();
-               break;
-            }
-            else if (s.StartsWithIC("ValdanoTZType="))
-            {
-               ValdanoTZType = s.Substring(13).Trim().ToLowerInvariant();
-               break;
-            }
-            else if (s.StartsWithIC("BoostTZType="))
-            {
-               BoostTZType = s.Substring(12).Trim().ToLowerInvariant();
-               break;
-            }
-         }
+         // The remaining lines are settings, each taken independently of the others. A mode that is
+         // missing or not recognized leaves the default in place.
+         var settings = ReadSettings(lines.Skip(1));
+         if (settings.TryGetValue("Fennoza", out string fennoza))
+            FX.FennozaFlavor = fennoza;
+         ValdanoTZType = GetChoice(settings, "ValdanoTZType", "laser", "bend") ?? ValdanoTZType;
+         BoostTZType = GetChoice(settings, "BoostTZType", "laser", "bend") ?? BoostTZType;
+         mSFTypeSetting = GetChoice(settings, "FluxSFType", "touchpoint", "syrerel");
       }
 
       // This parse is case sensitive and, when it succeeds, replaces the flavor read from the
